A module can only get its fonts one file at a time: each call to the font decryption returns a fresh collection holding exactly one encrypted font file. A module that ships related faces, such as a regular and a bold file, ends up with separate collections that it has to keep apart, dispose separately and search one by one. Loading should accept several encrypted font files at once and return one collection that holds all of them. Existing single-file calls must keep working unchanged, including the once-per-file decryption and memory pinning that GDI+ depends on.

Today `DecryptFontCollection` takes a single path. It turns it into a full path, and under a lock on `fontMemory` it either reuses the decrypted bytes cached for that path or decrypts the file. When it decrypts, it pins the array with `GCHandle.Alloc` and stores it. It then creates a new `PrivateFontCollection` and calls `AddMemoryFont` once with the pinned address. A collection can therefore never hold more than one font file. `PrivateFontCollection` itself accepts any number of `AddMemoryFont` calls, so the one-file limit comes only from the method's signature.

The fix that needs the least of callers is to widen the parameter to `params string[] files`. Every existing call passes a single string. In the program the image layer code passes `modulePath`, and the tests pass a combined path to a module font. All of these still compile against a `params` array and bind to a one-element array. A caller that wants several faces writes them as extra arguments or passes an array. I prefer this to a second method with a different name. Two entry points would duplicate the caching logic, and callers would have to choose between two names for what is the same operation.

The cache-and-pin block moves into a private helper that takes the full path and the original file name and returns the pinned bytes. The lock, the `TryGetValue`, the single `decryptFile` and the `GCHandle.Alloc` stay exactly as they are, and so does the comment explaining why the memory stays pinned. The cache is still keyed by `Path.GetFullPath`, so a font file is decrypted and pinned once per process no matter how many collections use it. Having this in a helper keeps the loop in the public method short. The lock is also taken per file, not held across the whole `AddMemoryFont` sequence.

The public method loops over the files. It builds the same full-path key, fetches the pinned bytes and adds them to one collection. If a caller names the same file twice, calling `AddMemoryFont` twice on the same memory adds nothing useful. So I keep a `HashSet<string>` of the keys already added in this call and skip repeats. It uses the default comparer, which matches `fontMemory`, so the set and the cache treat paths as the same in the same cases.

Failure handling needs more care now than with one file. Before, the collection was only created after decryption succeeded, so a bad file could not leave a collection behind. With several files, the second one can fail after the first is already in the collection. That failure can be a missing file, a decryption error or an `AddMemoryFont` failure. I wrap the loop in a try block that disposes `pF` and rethrows, so the caller gets the original exception and no half-filled collection leaks. Pinned bytes already cached for the earlier files stay cached. That is the existing policy: pinned font memory lives for the life of the process.

An empty argument list is new. Calling the method with no arguments now compiles and would otherwise return an empty collection, which is almost certainly a mistake by the caller. I throw an `ArgumentException` naming `files` when the array is null or empty. A single null string still reaches `Path.GetFullPath` and fails there as it does today, so the single-file behaviour does not change.

For a single file, say a module's font path, the current lines return a collection with that file's families. The new lines build the key the same way, go through the same cache, add the same memory once and return a collection with the same families. For two distinct font files of one module, the current lines can only be called twice and give two collections. The new lines give one collection whose `Families` holds the faces from both files. Passing the same path twice gives the same result as passing it once.

No other part of the class needs to change. `decryptFile`, `transform` and the key material stay untouched, and the encrypted file format is the same, so existing module font files load as before. The doc comment on the method needs rewriting, because it says the method takes one file and returns a collection holding "the font". It should describe several files, one collection, and the skipping of repeated files.

A test should pin down several things. The existing single-file call must still return a collection with at least one family. Passing the same file twice must give the same family count as passing it once. An empty call must throw `ArgumentException`. It would also be useful to check that a missing second file throws `FileNotFoundException` while the first file stays usable in a later call, which shows that the cache is not corrupted by the failed call. If a second encrypted test font is available, a combined call should contain the families of both files.

@@ -67,13 +67,44 @@
         }
 
         /// <summary>
-        /// decrypts a font file written by EncryptFile into a font collection
+        /// decrypts one or more font files written by EncryptFile into a single font collection,
+        /// so that related faces of a module (e.g. regular and bold) share one collection
         /// </summary>
-        /// <param name="file">encrypted TrueType font file</param>
-        /// <returns>collection holding the font</returns>
-        public PrivateFontCollection DecryptFontCollection(string file)
+        /// <param name="files">encrypted TrueType font files; a file named twice is added once</param>
+        /// <returns>collection holding the fonts of all files</returns>
+        public PrivateFontCollection DecryptFontCollection(params string[] files)
         {
-            string fontKey = Path.GetFullPath(file);
+            if (files == null || files.Length == 0)
+                throw new ArgumentException("At least one font file is needed.", "files");
+            HashSet<string> added = new HashSet<string>();
+            PrivateFontCollection pF = new PrivateFontCollection();
+            try
+            {
+                foreach (string file in files)
+                {
+                    string fontKey = Path.GetFullPath(file);
+                    if (!added.Add(fontKey))
+                        continue;
+                    byte[] fontData = pinnedFontData(fontKey, file);
+                    pF.AddMemoryFont(Marshal.UnsafeAddrOfPinnedArrayElement(fontData, 0), fontData.Length);
+                }
+            }
+            catch
+            {
+                pF.Dispose();
+                throw;
+            }
+            return pF;
+        }
+        #endregion
+
+        private byte[] decryptFile(string file)
+        {
+            return transform(File.ReadAllBytes(file), false);
+        }
+
+        private byte[] pinnedFontData(string fontKey, string file)
+        {
             byte[] fontData;
             lock (fontMemory)
             {
@@ -86,15 +117,7 @@
                     fontMemory.Add(fontKey, fontData);
                 }
             }
-            PrivateFontCollection pF = new PrivateFontCollection();
-            pF.AddMemoryFont(Marshal.UnsafeAddrOfPinnedArrayElement(fontData, 0), fontData.Length);
-            return pF;
-        }
-        #endregion
-
-        private byte[] decryptFile(string file)
-        {
-            return transform(File.ReadAllBytes(file), false);
+            return fontData;
         }
 
         private byte[] transform(byte[] data, bool encrypt)
